The last-currency-prices column container only hands out column objects. Anyone holding a row must work out alone whether its price is the newest one, pick the cash or non-cash column for buying or selling, and cope with database nulls.

Let callers ask the container these questions about a row, including rows from a copy of the table. A row lacking either time must not count as newest. A missing price must come back as no value, never as zero or as the other kind of price. Existing column properties must keep working as they do.

The container derives from CColumnObjectContainer, and its column getters each do one thing: call GetColumn with a column name and return the DataColumn. That suits code that binds or configures columns, but it gives no help to code that already holds a DataRow and wants to know what the row means. Everything beyond finding the column is left to whoever asks.

Three pieces of knowledge are left outside in this way. The first is that PriceTime and MaxPriceTime belong together, and that a row probably carries the newest price exactly when the two are equal. The second is that buying and selling each have a plain and a cash column. The third is that a price cell can be empty, which ADO.NET represents as DBNull and not as a number.

The first piece is the easiest to get wrong. The comment in the PriceTime getter already warns that it and MaxPriceTime are distinct columns and that confusing them silently swaps the values callers read. The comment on MaxPriceTime adds that the CurrencyPrice container lacks this column, so the comparison cannot live in code shared with that class. This container is therefore the natural home for it.

I want three public questions: IsNewestPrice for a row, and GetBuyPrice and GetSellPrice for a row with a flag choosing the cash variant. A flag seems better than four separate methods, because a caller normally knows once whether it deals in cash and then asks for both sides. Separate names for buy and sell keep that choice readable at the call site, where two adjacent booleans would not be.

One tempting way is to index the row with the existing properties, as in row[BuyPrice]. The DataRow indexer that takes a DataColumn insists that the column belong to the row's own table and throws ArgumentException otherwise. A row from a copied or filtered table has the same column names but different DataColumn instances, so that route would fail for it. Indexing by name works for both, and the methods then need no column lookup through the base class.

Reading by name means six column names are needed both in the getters and in the new methods. Repeating the literals would create a second spot where PriceTime and MaxPriceTime could drift or be swapped, which is just what the existing comment worries about. So I give those six names private constants and let both the getters and the row methods use them. The constants hold exactly the strings the getters pass today, so GetColumn receives the same argument as before.

That makes part of the PriceTime comment untrue, since it speaks of literals. I reword it to say constant and keep its warning, because swapping the two would still swap the values. The MaxPriceTime comment is about which container has the column and stays correct as it stands. Columns that the row questions do not touch have no need of a constant, so I leave them alone.

For a concrete case, take a row with PriceTime 10:00 and MaxPriceTime 12:00 on the same day, BuyPrice 1.25 and CashBuyPrice empty. Today the container can only return the columns; a caller that reads the cash cell and casts it straight to decimal hits an InvalidCastException on DBNull. With the new methods, IsNewestPrice gives false, GetBuyPrice without cash gives 1.25, and GetBuyPrice with cash gives null.

If PriceTime on that row is 12:00 as well, IsNewestPrice gives true. The cells come back boxed as object, so the comparison has to go through Equals; the == operator on two objects would compare references and report false even for identical times. That is a trap each caller would otherwise have to avoid alone, and it is a good part of why the comparison is worth offering here.

Missing times need a deliberate rule. DBNull.Value equals itself, so a plain Equals would call a row with both times empty the newest one, which makes no sense. I check both cells with IsNull first and answer false if either is empty. A row that cannot prove it is current should not be treated as current.

Missing prices need one too. Falling back from an empty cash price to the plain one would be convenient, but it would quote a figure that was never set for cash, and the caller could not tell. Zero would be worse. Returning a nullable decimal keeps the absence visible and leaves any fallback to the caller, who can write it in one expression. Convert.ToDecimal is preferable to a cast because I have only the column names here, not their stored types; it accepts decimal, double and integer cells alike. It requires the System namespace to be imported.

I keep staleness and price separate: the price methods do not return null for an older row. Someone showing history still wants the figure, and merging the two answers would make null ambiguous. I also make these methods and not properties, since they depend on a row, and that leaves the set of public properties unchanged, which matters if the container is ever serialized.

Tests should use a small table with these columns and cover equal times, an older PriceTime, each time empty and both empty. For prices, four different values in the four columns prove that every combination of side and cash reads its own cell, and an empty cash cell beside a filled plain one proves there is no fallback. Running the same checks on a row from DataTable.Copy pins down the lookup by name. One check that PriceTime and MaxPriceTime still return the columns of those names would guard the move to constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Data;
 using Framework.Data;
@@ -12,6 +13,14 @@
 	public class CProjectDesigner_ManagedViews_LastCurrencyPrices_Obsolete_Columns:CColumnObjectContainer
 	{
 		#region Members
+		// Column names used both by the column properties and by the methods that read a row,
+		// so that the two can never disagree about a name.
+		private const string PriceTimeName = "PriceTime";
+		private const string MaxPriceTimeName = "MaxPriceTime";
+		private const string BuyPriceName = "BuyPrice";
+		private const string SellPriceName = "SellPrice";
+		private const string CashBuyPriceName = "CashBuyPrice";
+		private const string CashSellPriceName = "CashSellPrice";
 		/// <summary>
 		/// The name of the DataTable.
 		/// </summary>
@@ -54,8 +63,8 @@
 			get
 			{
 				// PriceTime and MaxPriceTime are distinct columns, each looked up by its own
-				// literal. Swapping the literals would silently swap the values callers read.
-				return GetColumn("PriceTime");
+				// constant. Swapping the constants would silently swap the values callers read.
+				return GetColumn(PriceTimeName);
 			}
 		}
 		/// <summary>
@@ -67,7 +76,7 @@
 			{
 				// This column is not present in the CurrencyPrice container, so code shared
 				// between the two classes cannot rely on it.
-				return GetColumn("MaxPriceTime");
+				return GetColumn(MaxPriceTimeName);
 			}
 		}
 		/// <summary>
@@ -87,7 +96,7 @@
 		{
 			get
 			{
-				return GetColumn("BuyPrice");
+				return GetColumn(BuyPriceName);
 			}
 		}
 		/// <summary>
@@ -97,7 +106,7 @@
 		{
 			get
 			{
-				return GetColumn("SellPrice");
+				return GetColumn(SellPriceName);
 			}
 		}
 		/// <summary>
@@ -107,7 +116,7 @@
 		{
 			get
 			{
-				return GetColumn("CashBuyPrice");
+				return GetColumn(CashBuyPriceName);
 			}
 		}
 		/// <summary>
@@ -117,8 +126,56 @@
 		{
 			get
 			{
-				return GetColumn("CashSellPrice");
+				return GetColumn(CashSellPriceName);
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Tells whether the row carries the newest price, that is, whether its 'PriceTime' equals its 'MaxPriceTime'.
+		/// </summary>
+		/// <param name="row">The row to examine. It may belong to any table that has these columns.</param>
+		/// <returns>False also when either of the two times is missing.</returns>
+		public bool IsNewestPrice(DataRow row)
+		{
+			// DBNull equals itself, so two missing times would otherwise pass as a match.
+			if (row.IsNull(PriceTimeName) || row.IsNull(MaxPriceTimeName))
+			{
+				return false;
+			}
+			return row[PriceTimeName].Equals(row[MaxPriceTimeName]);
+		}
+		/// <summary>
+		/// Reads the buy price of the row.
+		/// </summary>
+		/// <param name="row">The row to read. It may belong to any table that has these columns.</param>
+		/// <param name="cash">True to read 'CashBuyPrice', false to read 'BuyPrice'.</param>
+		/// <returns>The price, or null when the row has no price of the requested kind.</returns>
+		public decimal? GetBuyPrice(DataRow row, bool cash)
+		{
+			return ReadPrice(row, cash ? CashBuyPriceName : BuyPriceName);
+		}
+		/// <summary>
+		/// Reads the sell price of the row.
+		/// </summary>
+		/// <param name="row">The row to read. It may belong to any table that has these columns.</param>
+		/// <param name="cash">True to read 'CashSellPrice', false to read 'SellPrice'.</param>
+		/// <returns>The price, or null when the row has no price of the requested kind.</returns>
+		public decimal? GetSellPrice(DataRow row, bool cash)
+		{
+			return ReadPrice(row, cash ? CashSellPriceName : SellPriceName);
+		}
+		/// <summary>
+		/// Reads one price cell by column name, which also works for rows of a copied table.
+		/// </summary>
+		private static decimal? ReadPrice(DataRow row, string columnName)
+		{
+			// A missing price stays missing: neither zero nor the other kind of price replaces it.
+			if (row.IsNull(columnName))
+			{
+				return null;
+			}
+			return Convert.ToDecimal(row[columnName]);
 		}
 		#endregion
 	}
